The islet and cadastral-plot cases in these filter-default tests repeat themselves. The same check, that the query selects by id and has no geometry condition, is written out three times, and the islet builder is set up by hand twice. One test also covers both builders, so an islet failure hides the cadastral-plot result. That test never looks at the id bound for the islet either. Each rule should be stated once, each builder should pass or fail on its own, and both islet cases should confirm the bound id. No existing check may be lost.

The tests in question ask two things of a finished query: does its Where select by id, and does it stay silent about geometry. Today that pair is spelled out three times. It appears once on qb in the test with a new filter, then once on islets and once on cadastralPlots in the combined test. Only the table name and the variable differ. The fragment "MapObjectId IS" is the delicate part, because a negative check with a mistyped fragment passes for ever without testing anything. I want that text to live in one place.

The islet builder setup is repeated as well. Both islet cases create an IsletQueryBuilder and set its field to PV.Islet.Id before doing anything of interest. What matters in each case is how the ids arrive: through IsletFilterHelper.SetFilter with a fresh IsletFilter, or straight onto the builder after IsletFilterHelper.ClearFilter. Moving the common two lines into NewIsletQuery leaves that difference standing out. In the first case the filter can also take its Ids in an object initializer, which sets the same property to the same set.

The combined test has a further problem. It builds both queries and then makes four assertions in a row, islet first. xUnit stops a fact at its first failing assertion, and a throw from islets.Build() comes even earlier. Suppose the islet Where gained a "MapObjectId IS NOT NULL" condition. Under the present lines the islet DoesNotContain fails and neither cadastral assertion runs, so the result does not say whether the cadastral builder is sound. With two facts, the islet one fails and the cadastral one still gives its own answer.

There is also a gap between the two islet cases. The one with a filter checks that the value of @Id is the id it asked for, while the combined test only checks that the text contains PV.Islet.Id = @Id. Take an id of 11111111-1111-1111-1111-111111111111 and a builder that wrongly binds Guid.Empty to @Id. The present combined test passes, since the SQL text is right. Under the new lines the islet case compares 11111111-1111-1111-1111-111111111111 with Guid.Empty and fails, which is what I want from a test that claims to select by id.

So I settle on two layers of checking. AssertSelectsByIdWithoutGeometryCondition takes the Where text and a table name, and holds the two text checks. AssertSelectsIslet calls it with PV.Islet and then checks the bound value exactly as the filter test does now. For PV.Islet the interpolated string comes out as PV.Islet.Id = @Id, and for PV.CadastralPlot as PV.CadastralPlot.Id = @Id, so the expected texts are character for character those in use today.

The obvious alternative is a single helper that accepts any query builder and checks everything. It would have to name a common base type for the islet and cadastral builders, and these tests never mention one. There is probably such a type, but I would be leaning on a guess to save very little. Passing the Where string avoids the question, and the islet helper can take IsletQueryBuilder, which is already in use here. A theory over both builders is a worse fit, because the setups differ in more than their data.

I leave the cadastral case without a check of the bound value. It has none today, and although its @Id is probably bound the same way, no assertion here demonstrates that yet. The islet check is different, because the filter test already relies on a single @Id parameter holding the Guid. Extending the cadastral case is a separate step that should start from checking how that builder fills Params.

The Dont_Care assertion stays in the filter test and out of the shared check. It states what SetFilter does with a new filter's geometry choice, and it belongs beside its comment. The other islet case goes through ClearFilter, and nothing in it says what geometry value the builder holds afterwards. Putting the assertion in the helper would therefore add a claim that I have not established.

Splitting the facts needs some care with order. In the islet fact the field is still set before ClearFilter runs, the ids are still set after it, and Build comes last. The cadastral fact needs its own id, and it keeps its explicit GeometryFilter.None and its field setting untouched. The shared ServiceContext is no obstacle, since the constructor runs before every fact and gives the new one domain 7 too.

The visible effect is on test names: the combined name goes away and two narrower ones take its place. Anything that selects that test by its full name would have to follow, which probably concerns nobody but still has to be checked. Failures inside a helper are reported one frame deeper, with the calling fact still in the stack trace. To confirm the checks still bite, it is enough to swap the geometry fragment for text that the Where does contain, or to alter the expected id, for a moment and see the right facts fail.

@@ -27,6 +27,35 @@
         ServiceContext.Current = new ServiceContext { DomainId = 7 };
     }
 
+    /// <summary>
+    /// Makes an islet builder that reads only the islet id and has no condition set yet.
+    /// </summary>
+    private static IsletQueryBuilder NewIsletQuery()
+    {
+        var qb = new IsletQueryBuilder();
+        qb.Fields.Set("PV.Islet.Id");
+        return qb;
+    }
+
+    /// <summary>
+    /// Checks that a built islet query selects the given islet, whether or not it has a map object.
+    /// </summary>
+    private static void AssertSelectsIslet(IsletQueryBuilder qb, Guid id)
+    {
+        AssertSelectsByIdWithoutGeometryCondition(qb.Where, "PV.Islet");
+        Assert.Equal(id, qb.Params.Single(p => p.ParameterName == "@Id").Value);
+    }
+
+    /// <summary>
+    /// Checks that a condition text compares the id of the table with the scalar parameter @Id and
+    /// does not test the map object.
+    /// </summary>
+    private static void AssertSelectsByIdWithoutGeometryCondition(string where, string table)
+    {
+        Assert.Contains($"{table}.Id = @Id", where);
+        Assert.DoesNotContain("MapObjectId IS", where);
+    }
+
     [Fact]
     public void APlotQueryOnFarmGroupsOnlySelectsTheirPlots()
     {
@@ -53,10 +82,8 @@
     public void AnIsletQueryFromANewFilterWithOnlyIdsSelectsThoseIslets()
     {
         Guid id = Guid.NewGuid();
-        var filter = new IsletFilter();
-        filter.Ids = new HashSet<Guid> { id };
-        var qb = new IsletQueryBuilder();
-        qb.Fields.Set("PV.Islet.Id");
+        var filter = new IsletFilter { Ids = new HashSet<Guid> { id } };
+        var qb = NewIsletQuery();
         // The filter is new, with only Ids set, so its geometry choice stays at its default.
         IsletFilterHelper.SetFilter(qb, filter);
 
@@ -65,32 +92,35 @@
         // At Dont_Care the builder writes no "MapObjectId IS" condition, so islets are kept
         // whether or not they have a map object.
         Assert.Equal(GeometryFilter.Dont_Care, qb.GeometryFilter);
-        Assert.Contains("PV.Islet.Id = @Id", qb.Where);
-        Assert.DoesNotContain("MapObjectId IS", qb.Where);
-        Assert.Equal(id, qb.Params.Single(p => p.ParameterName == "@Id").Value);
+        AssertSelectsIslet(qb, id);
     }
 
     [Fact]
-    public void IsletAndCadastralPlotQueriesWithNoGeometryModeAreBuiltWithoutAGeometryCondition()
+    public void AnIsletQueryWithAClearedFilterIsBuiltWithoutAGeometryCondition()
     {
         Guid id = Guid.NewGuid();
-        var islets = new IsletQueryBuilder();
-        islets.Fields.Set("PV.Islet.Id");
+        var islets = NewIsletQuery();
         // ClearFilter resets the builder first, then Ids is set on the builder directly, without
         // any filter.
         IsletFilterHelper.ClearFilter(islets);
         islets.Ids = new List<Guid> { id };
+
+        islets.Build();
+
+        AssertSelectsIslet(islets, id);
+    }
+
+    [Fact]
+    public void ACadastralPlotQueryWithNoGeometryModeIsBuiltWithoutAGeometryCondition()
+    {
+        Guid id = Guid.NewGuid();
         // GeometryFilter.None on the cadastral builder must also leave out any "MapObjectId IS"
         // condition.
         var cadastralPlots = new Lanlavik.PV.Common.Parcels.CadastralPlot.CadastralPlotQueryBuilder { GeometryFilter = GeometryFilter.None, Ids = new List<Guid> { id } };
         cadastralPlots.Fields.Set("PV.CadastralPlot.Id");
 
-        islets.Build();
         cadastralPlots.Build();
 
-        Assert.Contains("PV.Islet.Id = @Id", islets.Where);
-        Assert.DoesNotContain("MapObjectId IS", islets.Where);
-        Assert.Contains("PV.CadastralPlot.Id = @Id", cadastralPlots.Where);
-        Assert.DoesNotContain("MapObjectId IS", cadastralPlots.Where);
+        AssertSelectsByIdWithoutGeometryCondition(cadastralPlots.Where, "PV.CadastralPlot");
     }
 }
